When RendererSymbolReplacer rebuilds a renderer, some symbols can stay as they were: UpdateSymbol may return null, and a unique value renderer only has the classes of its first group processed. Nothing tells the caller that this happened, so a layer can end up with a partly converted renderer that looks like a full success. After a build, the caller should be able to ask which symbol references of the source renderer kept their old symbol, including those in later groups. The renderer that BuildRenderer returns, and the symbols in it, must stay exactly as today.

BuildRenderer walks the symbol references of the source renderer and hands each symbol, with one reference symbol from the target layer, to UpdateSymbol. At each of these points the same test follows: if the result is not null it is stored in the reference, otherwise nothing happens. That empty second outcome is the problem. The old symbol stays in place, and the method goes on as if the replacement had worked.

The return value cannot reveal this. For a handled source type the method returns the source renderer object, whether all of its symbols were replaced or none were. A caller that wants to know would have to record every symbol before the build and compare afterwards, which means repeating the traversal that this class already performs. Since the class has both the reference and the UpdateSymbol result in hand, it is the right place to keep the record.

There is a second way for a symbol to be left alone. In the unique value branch, Groups.FirstOrDefault() selects one group, and only the Classes of that group go through the loop. A class in a second group never reaches UpdateSymbol, so a record based only on null results would miss it. A list that claims to name every kept symbol has to include these references as well, or it would mislead in exactly the case where the conversion is least complete.

I could make the loop process all the groups instead. That may well be worth doing, but it changes the renderer the method produces for inputs that are accepted today, and that is a different decision from reporting. I therefore leave the conversion itself alone and list the classes of later groups as kept. This makes the limitation visible to the caller and does not change the drawing of any layer.

For the shape of the report, a boolean or a count would say that something was kept but not what. I prefer a read-only list of CIMSymbolReference, exposed as KeptSymbolRefs. The entries are the same objects that sit inside the returned renderer, so a caller can match an entry to its class or break by reference and, if it wants to, assign a symbol of its own there. The count comes for free with the list.

BuildRenderer keeps its signature and return type. The known caller chains BuildRenderer() directly onto the constructor and uses only the renderer, so it compiles and behaves as before. Code that wants the report has to hold the RendererSymbolReplacer instance in a variable and read the property after the build. An out parameter would push the report onto every caller, including those that have no use for it.

The replace-or-keep test is written out seven times: for the simple symbol, the unique value classes, the unique value default, the bivariate cutout, the breaks, the class breaks default and the background. Adding an else branch to each would make it easy to forget one, and a forgotten one would be a silent hole in the report. I put the rule in one private method, ReplaceReferencedSymbol, which calls UpdateSymbol and then either stores the result or records the reference. Each of the seven points becomes one call, in the same order and with the same two arguments.

Take a unique value source with one group of three classes and a default symbol, without bivariate authoring info, where UpdateSymbol returns null for the second class only. Today there are four UpdateSymbol calls, three symbols are replaced, and the caller gets a renderer with no sign that the second class was missed. With the new code the same four calls produce the same renderer, and KeptSymbolRefs holds one entry, the Symbol reference of valueClasses[1].

Now take a source with two groups, three classes in the first and two in the second, again with a default symbol, and let every UpdateSymbol call succeed. Today four symbols are replaced, and the two symbols of the second group stay old without notice. Afterwards there are still four calls and the second group is still untouched, but KeptSymbolRefs has two entries, one for each class of that group. For a class breaks source with five breaks, a background symbol and no default, where every call returns null, the list has six entries.

Reading the later groups touches data that the method ignores today, so it must not introduce new failures. A later group whose Classes array is null, or a class without a Symbol, passes through the present code unharmed because nobody looks at it. The new loop therefore skips such groups and classes. In the first group I add no such tolerance: a missing symbol reference there fails today when its Symbol is read, and it still fails in the same way inside the helper.

The list also needs a defined lifetime. BuildRenderer can be called more than once on an instance, and appending to the entries of the previous call would report references twice. I clear the list at the start of each build, so it always describes the latest one. The property hands out the live list, so a caller that wants to keep the result across a second build has to copy it. Before the first build the list is empty.

For a source type that is none of the three handled ones, the method returns the target layer's renderer and never uses the source symbols. An empty list is the right answer there, since no symbol of the returned renderer was left over from the source. It does mean that an empty list alone does not prove a conversion took place, so I state this case in the property's comment and at the final return. The file's opening comment should mention the list too.

The report rests on one reading of UpdateSymbol: null means that the symbol was not replaced. If UpdateSymbol ever returns the very symbol it received, that reference counts as replaced and does not appear in the list, which matches how the present test treats any non-null result. Null may also be its way of saying that a symbol already suits the target layer, and that still has to be checked before anyone shows the list to a user as a list of errors. For this reason I call the entries kept and not failed.

A test should pin down the two-group case first, with both references of the second group listed and their symbols unchanged. It should also cover a null result in each of the three renderer types, checking that each entry is the same object as the reference in the returned renderer. Further cases are an empty list when every symbol is replaced, no duplicates after a second BuildRenderer call, and a later group with null Classes that does not throw. For an unhandled source type, the test should expect the target layer's renderer and an empty list.

@@ -5,12 +5,14 @@
  * layer's renderer. BuildRenderer reads the reference symbol first, then rewrites the source
  * renderer's symbol references in place and returns that same source object. Simple, unique value
  * and class breaks renderers are handled; any other source type yields the target layer's renderer
- * unchanged.
+ * unchanged. Symbol references that keep their old symbol during a build are listed in
+ * KeptSymbolRefs.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Editing;
 using ArcGIS.Desktop.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SoldeVik.TelroDor.Internal
@@ -25,6 +27,14 @@
         /// </summary>
         private CIMRenderer _sourceRenderer;
         private CIMRenderer _targetRenderer;
+        private readonly List<CIMSymbolReference> _keptSymbolRefs = new List<CIMSymbolReference>();
+
+        /// <summary>
+        /// References of the source renderer whose symbol the latest BuildRenderer call left as it
+        /// was, in the order they were visited. They are the same objects the returned renderer
+        /// holds. Empty before the first call, and also when the source type is not handled.
+        /// </summary>
+        public IReadOnlyList<CIMSymbolReference> KeptSymbolRefs => _keptSymbolRefs;
 
         public RendererSymbolReplacer(CIMRenderer sourceRenderer, FeatureLayer targetLayer, esriGeometryType originalLayerType, esriGeometryType targetLayerType)
         {
@@ -46,15 +56,10 @@
             // Must run before _targetRenderer is reassigned below, or it would read the source
             // renderer instead of the target layer's.
             CIMSymbol targetSymbol = CheckSymbol();
+            _keptSymbolRefs.Clear();
             if (_sourceRenderer is CIMSimpleRenderer simpleRenderer)
             {
-                CIMSymbolReference symbolRef = simpleRenderer.Symbol;
-                CIMSymbol symbol = symbolRef.Symbol;
-                CIMSymbol updatedSymbol = UpdateSymbol(symbol, targetSymbol);
-                if (updatedSymbol != null)
-                {
-                    symbolRef.Symbol = updatedSymbol;
-                }
+                ReplaceReferencedSymbol(simpleRenderer.Symbol, targetSymbol);
                 _targetRenderer = simpleRenderer;
                 return _targetRenderer;
             }
@@ -69,12 +74,21 @@
                     var valueClasses = targetUniqueValGroup.Classes;
                     for (int i = 0; i < valueClasses.Length; i++)
                     {
-                        CIMSymbolReference targetUniqueMarkerRef = valueClasses[i].Symbol;
-                        CIMSymbol targetUniqueMarker = targetUniqueMarkerRef.Symbol;
-                        CIMSymbol updatedUniqueSymbol = UpdateSymbol(targetUniqueMarker, targetSymbol);
-                        if (updatedUniqueSymbol != null)
+                        ReplaceReferencedSymbol(valueClasses[i].Symbol, targetSymbol);
+                    }
+                }
+                // Classes of later groups never reach UpdateSymbol, so they are listed as kept.
+                foreach (var laterGroup in uniqueValueRenderer.Groups.Skip(1))
+                {
+                    if (laterGroup?.Classes == null)
+                    {
+                        continue;
+                    }
+                    foreach (var laterClass in laterGroup.Classes)
+                    {
+                        if (laterClass?.Symbol != null)
                         {
-                            targetUniqueMarkerRef.Symbol = updatedUniqueSymbol;
+                            _keptSymbolRefs.Add(laterClass.Symbol);
                         }
                     }
                 }
@@ -82,27 +96,14 @@
                 CIMSymbolReference defaultSymbolRef = uniqueValueRenderer.DefaultSymbol;
                 if (defaultSymbolRef != null)
                 {
-                    CIMSymbol defaultSymbol = defaultSymbolRef.Symbol;
-                    CIMSymbol updatedDefaultSymbol = UpdateSymbol(defaultSymbol, targetSymbol);
-                    if (updatedDefaultSymbol != null)
-                    {
-                        defaultSymbolRef.Symbol = updatedDefaultSymbol;
-                    }
+                    ReplaceReferencedSymbol(defaultSymbolRef, targetSymbol);
                 }
 
                 // Bivariate authoring info also carries the overlay center unit's cutout symbol,
                 // which goes through UpdateSymbol as well.
                 if (uniqueValueRenderer.AuthoringInfo is CIMBivariateRendererAuthoringInfo authoringInfo)
                 {
-                    CIMSymbolReference cutSymbolRef = authoringInfo.OverlayCenterUnit.CutoutSymbol;
-
-                    CIMSymbol cutSymbol = cutSymbolRef.Symbol;
-
-                    CIMSymbol updatedCutSymbol = UpdateSymbol(cutSymbol, targetSymbol);
-                    if (updatedCutSymbol != null)
-                    {
-                        cutSymbolRef.Symbol = updatedCutSymbol;
-                    }
+                    ReplaceReferencedSymbol(authoringInfo.OverlayCenterUnit.CutoutSymbol, targetSymbol);
                 }
                 _targetRenderer = uniqueValueRenderer;
                 return _targetRenderer;
@@ -115,41 +116,44 @@
                 var breakList = classBreaksRenderer.Breaks;
                 for (int i = 0; i < breakList.Length; i++)
                 {
-                    CIMSymbolReference breakSymbolRef = breakList[i].Symbol;
-                    CIMSymbol breakSymbol = breakSymbolRef.Symbol;
-                    CIMSymbol updatedBreakSymbol = UpdateSymbol(breakSymbol, targetSymbol);
-                    if (updatedBreakSymbol != null)
-                    {
-                        breakSymbolRef.Symbol = updatedBreakSymbol;
-                    }
+                    ReplaceReferencedSymbol(breakList[i].Symbol, targetSymbol);
                 }
                 // Process default symbol
                 CIMSymbolReference sourceDefaultSymbolRef = classBreaksRenderer.DefaultSymbol;
                 if (sourceDefaultSymbolRef != null)
                 {
-                    CIMSymbol sourceDefaultSymbol = sourceDefaultSymbolRef.Symbol;
-                    CIMSymbol updatedDefaultSymbol = UpdateSymbol(sourceDefaultSymbol, targetSymbol);
-                    if (updatedDefaultSymbol != null)
-                    {
-                        sourceDefaultSymbolRef.Symbol = updatedDefaultSymbol;
-                    }
+                    ReplaceReferencedSymbol(sourceDefaultSymbolRef, targetSymbol);
                 }
 
                 CIMSymbolReference backgroundSymbolRef = classBreaksRenderer.BackgroundSymbol;
                 if (backgroundSymbolRef != null)
                 {
-                    CIMSymbol backgroundSymbol = backgroundSymbolRef.Symbol;
-                    CIMSymbol updatedBackgroundSymbol = UpdateSymbol(backgroundSymbol, targetSymbol);
-                    if (updatedBackgroundSymbol != null)
-                    {
-                        backgroundSymbolRef.Symbol = updatedBackgroundSymbol;
-                    }
+                    ReplaceReferencedSymbol(backgroundSymbolRef, targetSymbol);
                 }
                 _targetRenderer = classBreaksRenderer;
                 return _targetRenderer;
             }
-            // Reached for any other renderer type.
+            // Reached for any other renderer type. The source symbols are not used, so none is
+            // listed as kept.
             return _targetRenderer;
+        }
+
+        /// <summary>
+        /// Passes the symbol held by symbolRef, together with the reference symbol, to UpdateSymbol
+        /// and stores the result in symbolRef. When UpdateSymbol returns null, the old symbol stays
+        /// and symbolRef is added to KeptSymbolRefs.
+        /// </summary>
+        private void ReplaceReferencedSymbol(CIMSymbolReference symbolRef, CIMSymbol targetSymbol)
+        {
+            CIMSymbol updatedSymbol = UpdateSymbol(symbolRef.Symbol, targetSymbol);
+            if (updatedSymbol != null)
+            {
+                symbolRef.Symbol = updatedSymbol;
+            }
+            else
+            {
+                _keptSymbolRefs.Add(symbolRef);
+            }
         }
 
         /// <summary>
